Four integer arguments of Evaluate, CountS2, Historical P2, P1 and P2, are each read as a double and then cut down to an integer, and that conversion is written out separately every time with its own temporary variable. The rule that 3.7 counts as 3 therefore lives in four places that can drift apart, and the P1 and P2 part is nested deeper than it needs to be. Please have the conversion stated once and used for all four. Accepted values, defaults, error texts and the order of the checks must stay exactly as they are.

Evaluate reads CountS2, Historical P2, P1 and P2 by the same recipe. It passes the argument to Utils.coerce_to_double with a dedicated double, returns an error text if that fails, and otherwise casts the double to int. The recipe needs four temporaries, count_s2val, hist_p2val, p1val and p2val, which serve no purpose beyond carrying a value from the call to the cast. Two are declared as 1.0; the other two are declared as 0.0 and then set to 1 just before use, which makes a reader wonder whether the difference matters.

The P1 and P2 part is the more awkward half. Each argument has a missing check that returns, followed by an else block holding a second if and else, although both failure branches already leave the method. What the code really says is short: a missing value gives one message, an unreadable value gives another, and anything else is truncated. The nesting hides that, and the truncation itself is an easily missed cast at the deepest level.

I put the conversion into one private static helper, coerce_to_truncated_int, which takes the ParameterValue and a ref int and returns a bool. That shape matches the way the Utils coercion calls are already used here, so the call sites read like the surrounding code. It starts its local double at 1.0, the value all four temporaries hold when they reach the coercion today, so even a coercion that reported success without assigning would give the same integer as before.

The obvious alternative is Utils.coerce_to_int, which already reads Historical P1 a few lines above. I do not want to switch to it, because it probably treats fractional input differently from a plain cast, and that would have to be checked before relying on it. A workbook that passes 3.7 for CountS2 gets 3 today, and this cleanup is no reason to change that. The helper's name and comment say that truncation is intended, so the two kinds of reading are easier to tell apart.

The error texts stay at the call sites. They differ per argument, and CountS2 and Historical P2 even carry a doubled "be" that I leave alone, since sheets may compare against the text. The checks for a missing argument stay outside the helper as well, because missing means different things: CountS2 and Historical P2 silently keep their default of 1, while P1 and P2 return "Error: P1 is missing" or "Error: P2 is missing". Folding that in would need a flag and make the helper harder to read than the code it replaces.

Two inputs show the equivalence. With CountS2 given as 3.7, the present lines put 3.7 in count_s2val and then 3 in count_s2; with the helper the local holds 3.7 and count_s2 becomes 3. With LastValue supplied, P1 as 2.9 and P2 as text that cannot be coerced, the present lines set p1 to 2 and return "Error: P2 must be integer > 0"; the new lines do the same, in the same order, because P1 is still dealt with completely before P2 is looked at.

On failure the helper leaves its ref argument alone. That matches today, where the cast sits in the else branch and never runs after a failed coercion, and every caller returns at once anyway. A value such as 0 or 0.5 still converts to 0 without complaint at this point, although the messages speak of integers above zero. The helper only converts and does not judge the range, so whatever range checks follow see the same numbers as before.

A test should pin the truncation for each of the four arguments, the default of 1 when CountS2 and Historical P2 are left out, and the separate missing and invalid messages for P1 and P2. It is also worth pinning the order: with P1 unreadable and P2 missing, the answer must be the P1 message. Since the results are meant to be identical, such tests should pass against the present code as well as the reworked one.

@@ -103,6 +103,21 @@
         public static extern void calc_last_P1P2(int hist_p1, int hist_p2, int count_s1, int count_s2, int data_length, out int p1, out int p2);
 
 
+        /// <summary>
+        /// Reads an integer argument as a double and truncates it, so 3.7 becomes 3. Returns false
+        /// and leaves result unchanged when the argument cannot be read as a number; the range of
+        /// the value is not checked here.
+        /// </summary>
+        private static bool coerce_to_truncated_int(ParameterValue parameter, ref int result)
+        {
+            double val = 1.0;
+            if (!Utils.coerce_to_double(parameter, ref val))
+                return false;
+
+            result = (int)val;
+            return true;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string out_address;
@@ -128,19 +143,15 @@
             if ( !Utils.coerce_to_int(parameters[2], ref hist_p1) )
                 return "Error: Historical P1 must be integer > 0";
 
-            double count_s2val = 1.0, hist_p2val = 1.0;
             int count_s2 = 1, hist_p2 = 1;
 
             if (parameters.Count > 3)
             {
                 if (!Utils.param_is_missing(parameters[3]))
                 {
-                    // Read as a double and then truncated, so 3.7 becomes 3; the value is checked
-                    // to be above zero below.
-                    if (!Utils.coerce_to_double(parameters[3], ref count_s2val))
+                    // The truncated value is checked to be above zero below.
+                    if (!coerce_to_truncated_int(parameters[3], ref count_s2))
                         return "Error: CountS2 must be be integer > 0";
-                    else
-                        count_s2 = (int)count_s2val;
                 }
             }
 
@@ -148,10 +159,8 @@
             {
                 if (!Utils.param_is_missing(parameters[4]))
                 {
-                    if (!Utils.coerce_to_double(parameters[4], ref hist_p2val))
+                    if (!coerce_to_truncated_int(parameters[4], ref hist_p2))
                         return "Error: Historical P2 must be be integer > 0";
-                    else
-                        hist_p2 = (int)hist_p2val;
                 }
             }
 
@@ -219,7 +228,6 @@
 
 
             double LastValue = 0.0;
-            double p1val = 0.0, p2val = 0.0;
             bool calcLastP1P2 = true;
             int p1 = 1, p2 = 1;
             // If LastValue is given, P1 and P2 become mandatory, since the data end no longer
@@ -231,27 +239,15 @@
                     if (!Utils.coerce_to_double(parameters[9], ref LastValue))
                         return "Error: LastValue is not valid";
 
-                    p1val = 1;
                     if (Utils.param_is_missing(parameters[5]))
                         return "Error: P1 is missing";
-                    else
-                    {
-                        if (!Utils.coerce_to_double(parameters[5], ref p1val))
-                            return "Error: P1 must be integer > 0";
-                        else
-                            p1 = (int)p1val;
-                    }
-
-                    p2val = 1;
+                    if (!coerce_to_truncated_int(parameters[5], ref p1))
+                        return "Error: P1 must be integer > 0";
+
                     if (Utils.param_is_missing(parameters[6]))
                         return "Error: P2 is missing";
-                    else
-                    {
-                        if (!Utils.coerce_to_double(parameters[6], ref p2val))
-                            return "Error: P2 must be integer > 0";
-                        else
-                            p2 = (int)p2val;
-                    }
+                    if (!coerce_to_truncated_int(parameters[6], ref p2))
+                        return "Error: P2 must be integer > 0";
 
                     calcLastP1P2 = false;
                 }
